Reading a backup or restoring companies leaves no trace in the application log. Failures appear only in a message box, and an exception during a restore is not recorded here at all. Support needs a log of which backup was read, which companies were restored, and every failure with its message.

Today a failed read shows `uzenet` in `MsgBox.Hiba` and returns, and nothing records which file was involved. A successful read only fills the list box. A restore calls `visszatoltes.Visszatolt(valasztott)` inside a `HourGlass`, then shows either an info or an error box. Once the user dismisses the box, nothing remains to say which companies were overwritten, or why a restore failed. If `Visszatolt` throws, the exception leaves the handler with no record of which companies it was working on. A restore overwrites live company data, so it is exactly the operation that should be traceable afterwards.

I write through the class's `log` field, since log4net is already in use. I add no new messages or behaviour for the user. For the read, I log an error with `fileTextBox.Text` and `uzenet` on failure. On success I log an info line with the total number of companies and how many lack the right to be restored. A debug line for each company without rights names its `VAzon`, so a complaint like "I cannot tick company X" can be checked. For the restore, I log the chosen `VAzon` values before starting and the outcome afterwards. The call is wrapped in a try/catch that logs the exception and rethrows with a bare `throw;`. Swallowing or translating the exception would change what callers and the global handler see today.

I deliberately leave the file name out of the restore lines. The text box may have been edited since the read, so its content could name the wrong backup. I join `valasztott` with `ToArray()` so the code does not depend on the newer `string.Join` overloads. `uzenet` stays definitely assigned, because the catch always rethrows.

As an example, take a read that returns two companies, one without rights. It now logs "2 cég, ebből 1 jogosultság nélkül" and one debug line, and the list box is unchanged. A restore of companies "001" and "002" that returns "" now logs a start line and a success line, both naming "001, 002", and the user still sees the same info box.

@@ -85,12 +85,19 @@
             // entry points at it.
             if (uzenet != "")
             {
+                log.Error("A mentés beolvasása nem sikerült (" + fileTextBox.Text + "): " + uzenet);
                 VisszatoltesLezarasa();
                 MsgBox.Hiba(uzenet, "Hiba!");
                 return;
             }
+            log.Info("Mentés beolvasva (" + fileTextBox.Text + "): " + vallalatok.Count + " cég, ebből "
+                + vallalatok.Count(v => !v.vanJoga) + " jogosultság nélkül.");
             foreach (VallalatElem elem in vallalatok)
             {
+                if (!elem.vanJoga)
+                {
+                    log.Debug("Nincs joga visszatölteni: " + elem.vallalat.VAzon);
+                }
                 vallalatListBox.Items.Add(Segedeszkoz.VAzonMegjelenitFormara(elem.vallalat.VAzon) + " - " + elem.vallalat.VNEV
                     + (elem.vanJoga ? "" : " (nincs joga visszatölteni)"));
             }
@@ -120,20 +127,32 @@
                 return;
             }
             string uzenet;
-            using (new HourGlass())
-            {
-                uzenet = visszatoltes.Visszatolt(valasztott);
+            string cegLista = string.Join(", ", valasztott.ToArray());
+            log.Info("Visszatöltés indul, cégek: " + cegLista);
+            try
+            {
+                using (new HourGlass())
+                {
+                    uzenet = visszatoltes.Visszatolt(valasztott);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("A visszatöltés kivétellel megszakadt, cégek: " + cegLista, ex);
+                throw;
             }
             // The backup is closed whether or not the restore worked, so a second restore needs
             // the backup read again.
             VisszatoltesLezarasa();
             if (uzenet == "")
             {
+                log.Info("A visszatöltés sikeresen befejeződött, cégek: " + cegLista);
                 Program.foForm.InfoSav = "A visszatöltés befejeződött.";
                 MsgBox.Info("A kijelölt cégek visszatöltése sikeresen befejeződött!", "Visszatöltés");
             }
             else
             {
+                log.Error("A visszatöltés nem sikerült, cégek: " + cegLista + ": " + uzenet);
                 MsgBox.Hiba(uzenet, "Hiba!");
             }
         }
